Transfer groups dated in the long form (yyyyMMdd-HHmm) show in the UI on the full hour. The minutes in the date string are dropped, so a group at 02:30 displays as 02:00. The displayed time should keep those minutes, and strings that carry only an hour should still work.

`GroupDate` turns the `Date` string from the ManageAPI into a `DateTime` for the UI. It tells the two formats apart by the character at index 6. In the short form (yyMMdd-HH) a dash stands there. The long form (yyyyMMdd-HHmm) has a digit there. In the long branch the code parses year, month, day and the hour from `Substring(9, 2)`. It then builds the value with a hard-coded `00` for minutes. The comment above that branch names the format HHmm, so the minutes are in the string but nothing reads them. That is the gap.

The fix belongs in the long branch only. The short format has no minute field, so `00` there is correct and stays. In the long branch I read `Substring(11, 2)` as the minute and pass it to the `DateTime` constructor in place of the fixed `00`. Seconds stay `00`, because neither format carries them.

One edge needs care. The long branch today only requires characters up to index 10. A string such as "20220305-02" (length 11) parses fine now and returns 02:00. If I read index 11 unconditionally, that string would throw. So I read the minute only when `Date.Length >= 13`, and otherwise fall back to 0. That keeps every string that parses today parsing, with the same result unless minutes are actually present.

Worked examples:
- "20220305-0230" gives 2022-03-05 02:00 now and 2022-03-05 02:30 afterwards.
- "20220305-0200" gives 02:00 both before and after.
- "221105-00" takes the short branch and gives 2022-11-05 00:00 either way.

A test should pin these three cases, plus the hour-only long string "20220305-02" returning 02:00 without an exception. I also update the doc comments on `GroupDate` and `Date` to say which formats are accepted and that minutes are kept for the long form. The JSON property itself and its name stay as they are, so nothing about the wire format changes.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Represents the Date property of TransferGroup converted as local DateTime date for UI.
+        /// Accepts yyMMdd-HH (hour precision) and yyyyMMdd-HHmm (minute precision; minutes may be omitted).
         /// </summary>
         public DateTime GroupDate
         {
@@ -27,12 +28,14 @@
                 }
                 else
                 {
-                    // yyyyMMdd-HHmm, e.g. 20220305-0200
+                    // yyyyMMdd-HHmm, e.g. 20220305-0230
                     var year = Int32.Parse(this.Date.Substring(0, 4));
                     var month = Int32.Parse(this.Date.Substring(4, 2));
                     var day = Int32.Parse(this.Date.Substring(6, 2));
                     var hour = Int32.Parse(this.Date.Substring(9, 2));
-                    return new DateTime(year, month, day, hour, 00, 00);
+                    // minutes are optional, e.g. 20220305-02 carries only the hour
+                    var minute = this.Date.Length >= 13 ? Int32.Parse(this.Date.Substring(11, 2)) : 0;
+                    return new DateTime(year, month, day, hour, minute, 00);
                 }
             }
         }
@@ -52,6 +55,7 @@
         public string DeviceUnitId { get; set; }
         /// <summary>
         /// Represents string date returned by ManageAPI which the UI has to take apart and convert into a valid display date/time [GroupDate]
+        /// Formats: yyMMdd-HH or yyyyMMdd-HHmm; minutes of the long format are carried over into GroupDate
         /// </summary>
         [Newtonsoft.Json.JsonProperty("date", Required=Newtonsoft.Json.Required.AllowNull, NullValueHandling=Newtonsoft.Json.NullValueHandling.Include)]
         public string Date { get; set; }
